The by-id lookups in Global repeat themselves. Finding the name of a language, domain, speech or project each carries its own hand-written array search, and so does fetching a user by id from the local cache, although lookups that return the matching object already exist for the same data. The rule for what counts as a match is therefore spelled out in several places and can drift apart. Each kind of record should have its matching rule in one place only. Every result must stay as it is today, including what comes back when no id matches.

The four name lookups, GetLanguageNameById, GetDomainNameById, GetSpeechNameById and GetProjectNameById, all have the same body. They set a default, walk an array by index, compare the element's id with the argument, copy the element's name on the first hit and break. GetUserById(int id) does the same walk over the array it gets from netUserEngine.GetAllUserFromCatch(), except that it keeps the whole user rather than a name.

The searching is not what these methods are for. A name lookup has one decision of its own, which is what to say when nothing matches: an empty string for languages, speeches and projects, and "常用" for domains. That decision is one line, buried above eight lines of loop. If someone later changes how a language is matched, they have to remember that the name version holds its own copy of the comparison, and nothing in the code would warn them if they forgot.

The class already has the pieces to avoid this. GetLanguageById, GetDomainById and GetSpeechById return the object for an id, and GetProjectById and GetUserById each have an overload that takes the array to search. So I let each name lookup ask its object counterpart and read the name only when the answer is not null. The int-only GetUserById fetches the cached array as before and hands it to the overload that searches an array. This rests on those counterparts returning the first match, and null on a miss, which I have to confirm for each of the five before relying on it.

I considered one generic search helper taking a predicate or an id selector. It would also shrink the object lookups, but it adds a new concept and a delegate at every call, and the model types probably share no common interface that would make it neat. The existing methods already say what is needed in plain words, so calling them is the smaller step and keeps the style of the file.

I also considered squeezing each body into a single expression that falls back to the default whenever the name is null. That would be shorter but not equivalent. Take a domain with id 3 whose name is null: the present loop finds it, assigns null to lanName and returns null. A null-coalescing form would return "常用" instead. With an explicit null check on the object, the default survives only when no domain is found, and a matching domain with a null name still gives null. Keeping the default in the local variable and overwriting it on a hit preserves that difference.

To check with values, let Languages hold id 1 named "中文" and id 2 named "英文". GetLanguageNameById(2) today skips the first element, copies "英文" and breaks. Afterwards it receives the second Language object, sees that it is not null and returns its name, again "英文". GetLanguageNameById(9) today runs through both elements without a hit and returns the empty string it started with. Afterwards the object is null, the assignment is skipped and the same empty string is returned.

The domain case deserves its own check because its default differs. With Domains empty, GetDomainNameById(7) runs the loop zero times today and returns "常用". Afterwards the lookup yields null and lanName still holds "常用". If two domains shared id 7, the break means the first one wins today, and it still wins as long as the object lookup also stops at its first hit.

Failures should not move either. GetProjectNameById reads pros.Length straight away, so a null array throws a NullReferenceException now. I do not add a guard, so the array goes on to the project search, which should fail the same way when it reads the length. The same holds for GetUserById if the engine ever hands back null. I leave these alone on purpose, because turning an exception into a quiet default would be a change in behaviour and not a tidy-up.

Callers need no change. Every signature stays, and code elsewhere in the program that calls Global.GetUserById with only an id still resolves to the int-only overload, since the array version needs a second argument. That method must keep going to netUserEngine on every call, so the fetch stays where it is, along with its comment about reading from the local cache. The remark above the domain default about returning a fixed name instead of an empty string stays true as well.

A test should fill the arrays and pin, for each name lookup, a hit, a miss with its exact default, and two records with the same id where the first must win. For domains I would add the record with a null name, since that is the case a later simplification is most likely to break. For projects the array is passed in, so the test needs no shared state at all. The int-only user lookup depends on the engine's cache, so it is harder to isolate, and checking that it agrees with the array overload on the same cached users is probably enough.

@@ -634,13 +634,10 @@
         public static string GetLanguageNameById(int id)
         {
             string lanName = "";
-            for (int i = 0; i < Languages.Length; i++)
-            {
-                if (Languages[i].id == id)
-                {
-                    lanName = Languages[i].name;
-                    break;
-                }
+            model.Language lan = GetLanguageById(id);
+            if (lan != null)
+            {
+                lanName = lan.name;
             }
 
             return lanName;
@@ -651,13 +648,10 @@
             // Unlike the language and speech lookups, a domain miss returns the fixed name "常用"
             // instead of an empty string.
             string lanName = "常用";
-            for (int i = 0; i < Domains.Length; i++)
-            {
-                if (Domains[i].id == id)
-                {
-                    lanName = Domains[i].name;
-                    break;
-                }
+            model.Domain domain = GetDomainById(id);
+            if (domain != null)
+            {
+                lanName = domain.name;
             }
 
             return lanName;
@@ -666,13 +660,10 @@
         public static string GetSpeechNameById(int id)
         {
             string lanName = "";
-            for (int i = 0; i < Speechs.Length; i++)
-            {
-                if (Speechs[i].id == id)
-                {
-                    lanName = Speechs[i].name;
-                    break;
-                }
+            model.Speech speech = GetSpeechById(id);
+            if (speech != null)
+            {
+                lanName = speech.name;
             }
 
             return lanName;
@@ -821,8 +812,19 @@
         /// </summary>
         public static model.User GetUserById(int id)
         {
-            model.User user = null; 
             model.User[] users = netUserEngine.GetAllUserFromCatch();//从本地缓存中获取用户
+
+            return GetUserById(id, users);
+        }
+
+        /// <summary>
+        /// Linear search of the given array; the first matching id wins. An empty array yields
+        /// null.
+        /// </summary>
+        public static model.User GetUserById(int id, model.User[] users)
+        {
+            model.User user = null;
+
             for (int i = 0; i < users.Length; i++)
             {
                 if (users[i].id == id)
@@ -836,26 +838,6 @@
         }
 
         /// <summary>
-        /// Linear search of the given array; the first matching id wins. An empty array yields
-        /// null.
-        /// </summary>
-        public static model.User GetUserById(int id, model.User[] users)
-        {
-            model.User user = null;
-
-            for (int i = 0; i < users.Length; i++)
-            {
-                if (users[i].id == id)
-                {
-                    user = users[i];
-                    break;
-                }
-            }
-
-            return user;
-        }
-
-        /// <summary>
         /// Matches against the Users field, trimming and lowercasing both sides, so " Ab " finds a
         /// user named "ab". The first match wins, and an empty Users array yields null.
         /// </summary>
@@ -948,13 +930,10 @@
         {
             string proName = "";
 
-            for (int i = 0; i < pros.Length; i++)
-            {
-                if (pros[i].id == id)
-                {
-                    proName = pros[i].name;
-                    break;
-                }
+            model.Project pro = GetProjectById(id, pros);
+            if (pro != null)
+            {
+                proName = pro.name;
             }
 
             return proName;
